CsvReader treats every physical line of a CSV file as one row. A quoted cell with a line break in it, such as a postal address or a comment, is torn across two rows, and the cells after it land in the wrong place. Such a cell should stay whole, in one row, with each break inside it kept as a single line feed. Later rows then follow on without gaps. Input with a stray quote inside an unquoted cell, or with an opening quote that is never closed, must still read one row per line, as today.

The loop in ReadInto takes whatever reader.ReadLine returns, hands it to SplitRow and creates one worksheet row for it. That makes a physical line and a CSV row the same thing. They are not the same when a quoted cell contains a line break, which is an ordinary thing for an address or a note to contain. The comment in the loop says commas inside quotes are respected, so a quoted comma is already safe; a quoted line break is not, because the cut happens before SplitRow sees the text.

Take two physical lines: 1,"Main St and then Floor 2",x. At present the first becomes row 0 with two cells, 1 and a piece that opens with a quote but has no closing one. The second becomes row 1, and its only quote looks like an opening quote, so the comma after it counts as quoted and the whole line is a single cell. The x never reaches its own column, and every later row sits one position too low. With the new reading, the two lines form one record and row 0 has three cells: 1, the text Main St, a line feed and Floor 2, and x.

SplitRow is the wrong place to repair this, because it receives one string and cannot ask for more input. The joining has to happen where the text is read, so I put it in a ReadRecord method that the loop calls instead of reader.ReadLine. SplitRow then gets a longer string and needs no change in its logic: a line feed is not in separators, which holds only the comma, so it stays in the piece like any other character. Only its remark about the whole line has to speak of the whole row.

The question that needs care is when a line is incomplete. Counting quotes and joining on an odd count is the obvious rule, but it is too greedy. A line such as 5" pipe,3 has an odd count because of an inch mark, and it would swallow the next lines up to the next quote. Today that line gives one row, and I want to keep that. So EndsInsideQuotedCell demands two things: the line ends inside quotes, and the cell in which it ends started with a quote. For 5" pipe,3 the quote is at position 1 and the cell starts at position 0, so the answer is false and the line is returned alone, exactly as ReadLine gave it.

The same method has to judge continuation lines, which begin in the middle of a cell. The continued argument covers that: it starts with both flags set and with a start position that no index can match. For Floor 2",x the quote closes the cell, the comma resets the state and the line ends outside quotes, so the record is complete. If another quoted cell opens later on that line and also runs over, the result is true again and reading goes on, so one row may contain several multi-line cells. An empty line in the middle of a quoted cell leaves the flags as they are and becomes a blank line of the cell.

The other bad input is an opening quote that is never closed. Joining to the end of the input would turn the rest of the file into one cell, which is far worse than what happens now. In that case ReadRecord returns the first line by itself and keeps the lines it looked at in pending, from which later calls return them one at a time. The result is the present one-row-per-line reading for that part of the file.

Returning the pending lines without a new check is safe. A continuation line that starts inside quotes and also ends inside quotes must have an even number of them. Read alone, such a line ends outside quotes, so it can never open a multi-line cell. This also means the look-ahead to the end of the input happens at most once per pass and there is no repeated scanning. The cost is that the remaining lines are in memory at that moment, which I accept for malformed input.

One malformed case does change. If a cell starts with an unclosed quote and some later line happens to contain a quote that closes it, the lines up to there become one row. The text itself gives no way to tell that apart from a genuine multi-line cell, so I follow the quotes. A cell with a space before its quote does not count as quoted here and keeps reading line by line.

ReadLine drops the line terminator, so the kind of break in the source is already lost. I join with a line feed, which is the usual break inside a spreadsheet cell. Blank lines between records still produce a row, but row numbers now count records and not physical lines, so the comments that promise line positions need new wording. The signature of ReadInto stays as it is; whether any caller maps row numbers back to file lines still has to be checked.

A test should pin the address example with its three cells, a blank line inside a quoted cell, and two multi-line cells in one row. It should also pin the cases that must not move: 5" pipe,3 followed by an ordinary line gives two rows, and an unclosed opening quote on the first of three lines, with no quotes after it, still gives three rows.

@@ -3,8 +3,9 @@
  * and includes a CSV reader that fills a workbook, tolerance-based double comparisons, and an
  * export context for spreadsheet cells and pictures. A ShapeDrawing holds a ShapeProperties2 (a
  * CommonProperties plus a ShapeLayout), a ShapeFormatting and the related text, extension and
- * picture objects, and it writes itself to XML through AnchorReader. CsvReader turns each line
- * from its StreamReader into a row, using SplitRow to cut the line into cells. SpreadsheetExporter
+ * picture objects, and it writes itself to XML through AnchorReader. CsvReader turns each record
+ * from its StreamReader into a row, where a record is one line or several lines joined by a
+ * quoted cell, using SplitRow to cut the record into cells. SpreadsheetExporter
  * caches the workbook from its WorkbookSource, uses the workbook's shared strings and stylesheet
  * to rewrite cells, and fills in PictureProvider.CreatePicture by looking parts up through
  * Resolver, which must be set first.
@@ -530,20 +531,20 @@
   /// <summary>
   /// Appends a new worksheet on every call and reads the stream to its end, so a second call on the
   /// same reader gets no more lines and gives an empty sheet. Rows are numbered from 0 in the order
-  /// of the lines returned by ReadLine.
+  /// of the records returned by ReadRecord, so a quoted cell with line breaks stays in one row.
   /// </summary>
   internal Valrozo.Documents.Spreadsheets.SpreadsheetDocument ReadInto ( Valrozo.Documents.Spreadsheets.SpreadsheetDocument document )
   {
     Valrozo.Documents.Spreadsheets.Worksheet excelWorksheet = document.Workbook.Worksheets.Add ( ) ;
     int rowIndex = 0 ;
     string csvRow ;
-    while ( ( csvRow = reader.ReadLine () ) != null )
+    while ( ( csvRow = ReadRecord () ) != null )
     {
       // The split is on commas outside quotes, so a quoted field containing a comma stays one
       // cell; only the outer quotes of each resulting piece are removed below.
       string[] csvCellStringContainer = SplitRow ( csvRow ) ;
-      // A blank line still gives a row, because SplitRow returns one empty string for it, so later
-      // rows keep their line positions.
+      // A blank line between records still gives a row, because SplitRow returns one empty string
+      // for it, so later rows keep their record positions.
       Valrozo.Documents.Spreadsheets.Row excelCurrentRow = excelWorksheet.Rows.AddNew ( rowIndex ) ;
       for ( int a2ExcelCellIndex = 0 ; a2ExcelCellIndex < csvCellStringContainer.Length ; ++a2ExcelCellIndex )
       {
@@ -575,6 +576,68 @@
   }
 
   /// <summary>
+  /// Returns the text of the next row, or null at the end of the input. A line that ends inside a
+  /// quoted cell is joined by line feeds with the lines after it, up to the one that closes it.
+  /// </summary>
+  private string ReadRecord ()
+  {
+    if ( pending.Count > 0 )
+    {
+      return pending.Dequeue () ;
+    }
+
+    string line = reader.ReadLine () ;
+    if ( line == null || !EndsInsideQuotedCell ( line , false ) )
+    {
+      return line ;
+    }
+
+    System.Text.StringBuilder record = new System.Text.StringBuilder ( line ) ;
+    System.Collections.Generic.Queue <string> continuation = new System.Collections.Generic.Queue <string> ( ) ;
+    string next ;
+    while ( ( next = reader.ReadLine () ) != null )
+    {
+      continuation.Enqueue ( next ) ;
+      record.Append ( '\n' ).Append ( next ) ;
+      if ( !EndsInsideQuotedCell ( next , true ) )
+      {
+        return record.ToString () ;
+      }
+    }
+
+    // The quote is never closed, so each line is a row of its own. The lines kept here all have an
+    // even number of quotes, so none of them can open a multi-line cell when read alone.
+    pending = continuation ;
+    return line ;
+  }
+
+  /// <summary>
+  /// True when the line ends inside quotes in a cell that starts with a quote; a stray quote inside
+  /// an unquoted cell does not count. Pass continued when the line begins inside such a cell.
+  /// </summary>
+  private bool EndsInsideQuotedCell ( string line , bool continued )
+  {
+    bool inQuotes = continued ;
+    bool quotedCell = continued ;
+    int start = continued ? -1 : 0 ;
+    for ( int i = 0 ; i < line.Length ; ++i )
+    {
+      if ( line[ i ] == '"' )
+      {
+        quotedCell = quotedCell || i == start ;
+        inQuotes = !inQuotes ;
+      }
+      else if ( !inQuotes && System.Array.IndexOf ( separators , line[ i ] ) >= 0 )
+      {
+        quotedCell = false ;
+        start = i + 1 ;
+      }
+    }
+
+    return inQuotes && quotedCell ;
+  }
+
+  /// <summary>
   /// Splits on any char in separators that is outside quotes. N such separators give N+1 pieces, so
   /// a trailing comma gives a trailing empty cell. The pieces keep their quotes for ReadInto to
   /// remove.
@@ -599,7 +662,7 @@
       }
     }
 
-    // Adds the text after the last separator, or the whole line if there is none, so the result
+    // Adds the text after the last separator, or the whole row if there is none, so the result
     // always has at least one element.
     cells.Add ( row.Substring ( start ) ) ;
     return cells.ToArray ( ) ;
@@ -610,6 +673,11 @@
   #region внутренние данные класса
 
   private System.IO.StreamReader reader ;
+
+  /// <summary>
+  /// Lines already taken from the reader while looking for a closing quote that never came.
+  /// </summary>
+  private System.Collections.Generic.Queue <string> pending = new System.Collections.Generic.Queue <string> ( ) ;
 
   /// <summary>
   /// Delimiter set checked by SplitRow; it holds only the comma, and any char added here also
